The Restore tab is tested only with a backup file that exists. Nothing checks what happens when the chosen backup file is missing. Such a restore should fail with the server's error and leave no half-registered database behind, so a typo in the path cannot look like success.

The restore tests all go through the `Restore` helper, which makes `Sales-for-restore.bak` once and fills the tab with that path. The only failure case, `RestoreNamingAnotherOriginalDatabaseFails`, uses a real backup with the wrong original name (`IMS`). So the path the user types into `txtRestoreFileLocation` is only ever tried when it points at a file on disk. A wrong path is the most likely user mistake, and it has no test.

I want a new fact that reuses `Restore` to fill the server, instance, original and new names in the same way as the other restore tests. Then I override only `txtRestoreFileLocation` with a path under `_standIn.Folder` that is never created. I could write a separate helper that takes a file, but `Ui.Fill` already accepts a single name/value pair and is already used that way in this class. Overriding one field keeps the setup identical to the working restore, so the missing file is the only difference. I also fill `txtRestoreMove` with the folder plus "/", as the other failure test does, so a missing move target cannot be the reason it fails.

The expectations match the existing failure tests. `btnRestore` should throw `SqlException`, because SQL Server cannot open the backup device, just as the missing-database backup throws one. Afterwards, `sys.databases` should have no row for the new name. `_standIn.Scalar` returns "" in that case, because ExecuteScalar yields null and Convert.ToString turns it into an empty string, as the neighbouring comment explains. I also assert that the file still does not exist, so a restore attempt cannot quietly create an empty file at the typed path.

Take the example of new name `SalesFromNothing` with `NoSuchBackup.bak`. Today no test runs this input. With the new case, the click must throw and the lookup for `SalesFromNothing` must give "". The existing cases keep their current behaviour: `SalesCopy` is restored with 2 orders, and `IMSCopy` still throws and gives "". Because the helper still makes the shared backup first, test order does not matter.

@@ -92,6 +92,20 @@
             Assert.Equal("", _standIn.Scalar("select name from sys.databases where name = @n", "IMSCopy"));
         }
 
+        [Fact]
+        public void RestoreFromAMissingBackupFileFailsAndRegistersNothing()
+        {
+            string file = Path.Combine(_standIn.Folder, "NoSuchBackup.bak");
+            using (var form = Ui.Open())
+            {
+                Restore(form, "Sales", "SalesFromNothing");
+                Ui.Fill(form, "txtRestoreFileLocation", file, "txtRestoreMove", _standIn.Folder + "/");
+                Assert.Throws<SqlException>(() => Ui.Click(form, "btnRestore"));
+            }
+            Assert.False(File.Exists(file));
+            Assert.Equal("", _standIn.Scalar("select name from sys.databases where name = @n", "SalesFromNothing"));
+        }
+
         /// <summary>
         /// Fills the Restore tab with a backup of Sales, the original name and the new name.
         /// </summary>
